The heartbeat reply is only checked for one protocol version, 060100. A gateway that always answered with that version would pass, even though GL50B units use 0210A0. Heartbeats are also never tested when two arrive in one read or when one arrives split across reads, although reports are. Heartbeat handling needs both pinned down.

Only the first ingress fact covers heartbeats today. It sends one "+ACK:GTHBD" line with protocol version 060100 and count 0A21, and expects "+SACK:GTHBD,060100,0A21$" back. That one case cannot tell echoing the line's version apart from writing a fixed string. The GL50B fact sends its report with version 0210A0, so a second version is plainly in use. Line joining and handling two lines in one read are only checked for GTFRI, GTPNA and GTCRD reports. The heartbeat reply has its own format, so it needs its own check.

I prefer a separate fact over stretching the first one, which is about the GTBSI sack and auto-add. Two small helpers go next to Pna and Inf. Hbd builds a heartbeat line from IMEI, protocol version, model and count. HbdSack builds the expected reply. Both follow the same pattern as the existing line builders. The old inline heartbeat stays as it is so that the first fact keeps its exact wording.

The new fact first registers the device with a GTPNA, which is sacked as "+SACK:6F00$" in 11 characters. It then sends a GL50B heartbeat (0210A0, 6F01) and a GV50M heartbeat (060100, 6F02) in one write. The expected answer is exactly "+SACK:GTHBD,0210A0,6F01$+SACK:GTHBD,060100,6F02$". Each sack is 24 characters. I read with ReceiveText(100, 1500), as the existing heartbeat check does, so any extra bytes fail the test. Finally, it sends the first 30 characters of a third heartbeat, which stops inside the IMEI. Receive(1, 700) must come back empty, and the rest must then produce "+SACK:GTHBD,060100,6F03$".

Under today's coverage, a gateway that answered 0210A0/6F01 with "+SACK:GTHBD,060100,6F01$" would go unnoticed. The new fact catches that, and also catches a gateway that answers only the first of two lines or answers a partial heartbeat. Nothing existing changes. Family and the other public members keep their names, so other test classes that open devices on the Queclink port are unaffected.

@@ -37,6 +37,9 @@
 
     static string Pna(string imei, string count, string send) => $"+RESP:GTPNA,060100,{imei},GV50M,{send},{count}$";
 
+    static string Hbd(string imei, string version, string model, string count) => $"+ACK:GTHBD,{version},{imei},{model},{Stamp()},{count}$";
+    static string HbdSack(string version, string count) => $"+SACK:GTHBD,{version},{count}$";
+
     // GTINF: motion, ICCID, CSQ RSSI, CSQ BER, external power supply, its voltage, -, backup battery voltage, charging, ...
     static string Inf(string imei, string voltage, string count, string send) =>
         $"+RESP:GTINF,060100,{imei},GV50M,21,89014103211118510720,28,0,1,{voltage},,3.90,0,1,,,{send},,,,,,+0000,0,{send},{count}$";
@@ -69,6 +72,24 @@
         // A heartbeat gets "+SACK:GTHBD,<protocol version>,<count>$" and nothing more.
         device.Send($"+ACK:GTHBD,060100,{imei},GV50M,{Stamp()},0A21$");
         Assert.Equal("+SACK:GTHBD,060100,0A21$", device.ReceiveText(100, 1500));
+    }
+
+    [Fact]
+    public void Ingress_HeartbeatSackEchoesItsProtocolVersionAndCount()
+    {
+        using var device = new Device(_gateway.Port(Family));
+        string imei = NewImei();
+        Assert.Equal(Sack("6F00"), Send(device, Pna(imei, "6F00", Stamp()), 11));
+
+        // Two heartbeats of different protocol versions in one read: each gets its own version and count back, in order.
+        device.Send(Hbd(imei, "0210A0", "GL50B", "6F01") + Hbd(imei, "060100", "GV50M", "6F02"));
+        Assert.Equal(HbdSack("0210A0", "6F01") + HbdSack("060100", "6F02"), device.ReceiveText(100, 1500));
+
+        // A heartbeat split across reads is sacked only once it is whole.
+        var split = Hbd(imei, "060100", "GV50M", "6F03");
+        device.Send(split[..30]);
+        Assert.Empty(device.Receive(1, 700));
+        Assert.Equal(HbdSack("060100", "6F03"), Send(device, split[30..], 24));
     }
 
     [Fact]
